The tests for the official-number page seed a single record, so they cannot tell whether opening or saving record 9 stays confined to that record. After an Enter only the reference text and the second level's area are checked. A save that overwrote the first level, added a stray level or wrote into another record would still pass. Nothing covers typing areas into both levels in one post, or reopening the page afterwards. We want these cases pinned down, because areas silently changed on the wrong level or record would be hard to notice later.

The constructor gives record 9 two levels, with areas 50 and 30.5, and no other record has any. The show test confirms that these appear as 50.00 and 30.50. The Enter test expects a 302, reads the reference text back for record 9, and then reads one area with a query whose only condition is ControlTramiteORNivelId = 2. All of that is sound as far as it goes, but it looks only at the values that are supposed to change.

The weak spot is everything beside those values. Suppose a fault in the save writes 0 into level 1 while level 2 correctly becomes 45. The stored areas are then 0 and 45, the present assertion asks only about level 2, gets 45.0 and passes. The same happens if the post leaves an extra third level behind. I want the check to describe the whole set of levels of the record, so that a wrong value and a wrong number of rows both fail.

The other blind spot is the key. Levels are stored under CveFteMT, CveEntidadControl, ControlTramiteORId and ControlTramiteORNivelId, yet with one record in the database a load or an update that ignores ControlTramiteORId behaves just like a correct one. The only way to expose that is to have a second record that shares the entity and the level numbers. I therefore seed record 10 in LF with levels 1 and 2 of its own, at 12 and 71.25, and with its own reference text. The areas differ from every figure used for record 9, so a mix-up cannot look right by chance.

Adding that neighbour makes the present area query ambiguous. With two rows whose ControlTramiteORNivelId is 2, a first-cell read returns whichever row SQLite yields first, which may be 45 from record 9 or 71.25 from record 10. So the query has to be tied to a record in any case. I could simply lengthen its condition, but then I would still need one query per level plus a count to say that nothing else is there.

A small helper that returns all stored areas of one LF record, ordered by level number, says it in one assertion. For record 9 after the Enter the expected list is 50 and 45; in the faulty case above the helper returns 0 and 45 and the comparison fails on the first element. A stray third level makes the list too long and also fails. The former check on level 2 is contained in this, so nothing is lost. Scalar stays as it is and still serves the single-value reads of the reference text. The helper opens its connection the way Scalar does, and the record number is an int supplied by the tests, so appending it to the SQL fits the plain string queries here.

I considered putting the neighbour into a separate test with its own seeding. That would leave the existing cases running against the easy single-record database, where they are weakest. Seeding it in the constructor makes each case harder at once, and the constructor's clearing of both tables already covers the additional rows. The neighbour reuses the same property, people and catalogue entries, so no further lookup data is needed; I take it that the tables accept this, since only the record number has to differ.

For the show test I add that the seeded reference text of record 9 appears in the HTML, and that neither the neighbour's text nor 71.25 does. I search the whole HTML for the absent values rather than asking for a particular field, because a leaked level could turn up under any row number. The area 12 is not a useful needle, as so short a number may well occur in the markup for other reasons, so I leave it out there.

The third case types into both levels in one post: 62.25 into the first and 45 into the second, each with its nIsMod_183 marker set to 1. The database must then hold exactly 62.25 and 45 for record 9, and still 12 and 71.25 for record 10. Using a fractional area matters, since the area typed in the present Enter test is a whole number and would survive a save that drops the decimals. If the save did truncate, the list would start with 62 and the comparison would fail.

That case also opens the page again after the redirect. The stored 45 must come back as 45.00 and the other area as 62.25, which ties the saved data to the two-decimal display that the show test already expects. Without it, saving and showing are only ever checked against different values. I compare areas as doubles, which is safe here because 62.25, 71.25, 30.5 and the whole numbers are all exact in binary.

What remains to be confirmed is the page's own behaviour, since these expectations rest on it probably keying its reads and writes by the full record key and accepting a decimal point in a typed area. The 30.50 it displays suggests the latter. If one of the new assertions fails, I would treat that as a finding about the page and not relax the test. The comments at the head of the file and on the class describe the seeding and the cases, so they have to mention the neighbour and the third case too.

@@ -1,9 +1,11 @@
 /*
  * Covers the official-number page of procedure record 9 of entity LF. The constructor seeds two
- * people, a property, the catalogue chain and two levels. The first test checks the values looked
- * up from the property and from the owner and agent people, along with the formatted level areas.
- * The second test changes one record field and one level through an Enter post, then reads both
- * back from SQLite.
+ * people, a property, the catalogue chain, two levels and a neighbouring record 10 with levels of
+ * its own. The first test checks the values looked up from the property and from the owner and
+ * agent people, along with the formatted level areas, and that the neighbour stays off the page.
+ * The second test changes one record field and one level through an Enter post, then reads them
+ * back from SQLite together with the other level and the neighbour. The third test types into both
+ * levels in one post and opens the page again.
  */
 using System.Collections.Generic;
 using Mono.Data.Sqlite;
@@ -14,7 +16,8 @@
 	/// <summary>
 	/// Part 085: calque.numoficialkute, the official-number transaction of a procedure record with
 	/// its levels (the calque twin of part 003's page): shown with its lookups and levels, and
-	/// stored with a level typed in through a form post.
+	/// stored with one or both levels typed in through a form post, leaving the other level and the
+	/// neighbouring record as they were.
 	/// </summary>
 	public class Part085Tests : IClassFixture<WebFixture>
 	{
@@ -38,6 +41,10 @@
 			// flags set to N.
 			web.Sql("INSERT INTO CQControlTramiteOR (CveFteMT, CveEntidadControl, ControlTramiteORId, CatTramitesDUId, CatTramitesDUVarianteID, CatTramitesDUVarianteVersionId, ControlTramiteORDescripcion, ControlTramiteORPredioId, ControlTramiteORPropietarioPersonaId, ControlTramiteORSolicitantePersonaId, ControlTramiteORGestorPersonaId, ControlTramiteORSolicitaPropietarioSiNo, ControlTramiteORGestorPropietarioSiNo, ControlTramiteOREstatus, ControlTramiteORPagoEstatus, ControlTramiteORTramiteTipo, ControlTramiteORPredioReferencias) VALUES ('MT01', 'LF', 9, 3, 1, 1, 'NUMERO OFICIAL', 501, 7, 7, 8, 'N', 'N', 'NU', 'P', 'IND', 'FRENTE AL PARQUE')");
 			web.Sql("INSERT INTO CQControlTramiteORNivel (CveFteMT, CveEntidadControl, ControlTramiteORId, ControlTramiteORNivelId, ControlTramiteORNivelM2) VALUES ('MT01', 'LF', 9, 1, 50), ('MT01', 'LF', 9, 2, 30.5)");
+			// Record 10 shares the entity and the level numbers with record 9, so a read or a write
+			// that misses the record number shows up in its values.
+			web.Sql("INSERT INTO CQControlTramiteOR (CveFteMT, CveEntidadControl, ControlTramiteORId, CatTramitesDUId, CatTramitesDUVarianteID, CatTramitesDUVarianteVersionId, ControlTramiteORDescripcion, ControlTramiteORPredioId, ControlTramiteORPropietarioPersonaId, ControlTramiteORSolicitantePersonaId, ControlTramiteORGestorPersonaId, ControlTramiteORSolicitaPropietarioSiNo, ControlTramiteORGestorPropietarioSiNo, ControlTramiteOREstatus, ControlTramiteORPagoEstatus, ControlTramiteORTramiteTipo, ControlTramiteORPredioReferencias) VALUES ('MT01', 'LF', 10, 3, 1, 1, 'NUMERO OFICIAL', 501, 7, 7, 8, 'N', 'N', 'NU', 'P', 'IND', 'JUNTO AL MERCADO')");
+			web.Sql("INSERT INTO CQControlTramiteORNivel (CveFteMT, CveEntidadControl, ControlTramiteORId, ControlTramiteORNivelId, ControlTramiteORNivelM2) VALUES ('MT01', 'LF', 10, 1, 12), ('MT01', 'LF', 10, 2, 71.25)");
 		}
 
 		/// <summary>
@@ -56,6 +63,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the stored areas of all levels of one LF record, in level order.
+		/// </summary>
+		private List<double> Areas( int record )
+		{
+			var areas = new List<double>();
+			using ( var c = new SqliteConnection("Data Source=" + web.Database + ";Version=3;") )
+			{
+				c.Open();
+				using ( var cmd = c.CreateCommand() )
+				{
+					cmd.CommandText = "SELECT ControlTramiteORNivelM2 FROM CQControlTramiteORNivel WHERE CveFteMT = 'MT01' AND CveEntidadControl = 'LF' AND ControlTramiteORId = " + record + " ORDER BY ControlTramiteORNivelId";
+					using ( var reader = cmd.ExecuteReader() )
+					{
+						while ( reader.Read() )
+							areas.Add(System.Convert.ToDouble(reader.GetValue(0)));
+					}
+				}
+			}
+			return areas;
+		}
+
 		[Fact]
 		public void ShowsTheRecordItsLookupsAndLevels( )
 		{
@@ -68,6 +97,10 @@
 			// Areas are shown with two decimals, so 30.5 appears as 30.50.
 			Assert.Equal("50.00", page.Field("CONTROLTRAMITEORNIVELM2_0001"));
 			Assert.Equal("30.50", page.Field("CONTROLTRAMITEORNIVELM2_0002"));
+			// Record 10 has its own text and areas, and none of them belong on this page.
+			Assert.Contains("FRENTE AL PARQUE", page.Html);
+			Assert.DoesNotContain("JUNTO AL MERCADO", page.Html);
+			Assert.DoesNotContain("71.25", page.Html);
 			Assert.Contains("<option value=\"1\">VIVIENDA</option>", page.Html);
 		}
 
@@ -84,7 +117,29 @@
 			// A completed Enter ends in a redirect.
 			Assert.Equal(302, done.Status);
 			Assert.Equal("ESQUINA CON MORELOS", ((string)Scalar("SELECT ControlTramiteORPredioReferencias FROM CQControlTramiteOR WHERE ControlTramiteORId = 9")).TrimEnd());
-			Assert.Equal(45.0, System.Convert.ToDouble(Scalar("SELECT ControlTramiteORNivelM2 FROM CQControlTramiteORNivel WHERE ControlTramiteORNivelId = 2")));
+			// Level 1 keeps its area, no level is added, and record 10 is left alone.
+			Assert.Equal(new[] { 50.0, 45.0 }, Areas(9));
+			Assert.Equal(new[] { 12.0, 71.25 }, Areas(10));
+			Assert.Equal("JUNTO AL MERCADO", ((string)Scalar("SELECT ControlTramiteORPredioReferencias FROM CQControlTramiteOR WHERE ControlTramiteORId = 10")).TrimEnd());
+		}
+
+		[Fact]
+		public void EnterStoresBothLevelsTypedInAndShowsThemAgain( )
+		{
+			Page first = web.Get(Url);
+			Dictionary<string, string> form = first.Form();
+			form["_EventName"] = "EENTER.";
+			form["CONTROLTRAMITEORNIVELM2_0001"] = "62.25";
+			form["nIsMod_183_0001"] = "1";
+			form["CONTROLTRAMITEORNIVELM2_0002"] = "45";
+			form["nIsMod_183_0002"] = "1";
+			Page done = web.Post(Url, form, first);
+			Assert.Equal(302, done.Status);
+			Assert.Equal(new[] { 62.25, 45.0 }, Areas(9));
+			Assert.Equal(new[] { 12.0, 71.25 }, Areas(10));
+			Page again = web.Get(Url);
+			Assert.Equal("62.25", again.Field("CONTROLTRAMITEORNIVELM2_0001"));
+			Assert.Equal("45.00", again.Field("CONTROLTRAMITEORNIVELM2_0002"));
 		}
 	}
 }
